The floating navigator only responds when the user grabs the small rectangle that marks the visible part. Pressing anywhere else on the page snapshot does nothing, so reaching a far corner of a large page means finding the rectangle and hauling it across.

Pressing the snapshot outside the rectangle should bring the pressed spot to the middle of the view, or as near as the page edges allow. Keeping the button down should then carry on as a normal drag. The hand cursor should show over the whole snapshot. Pressing the rectangle itself must behave as it does now.

The navigator has one way in. InitPaper hooks the press and release handlers to showArea and gives that rectangle the hand cursor, then makes daohanContainer the content of the navigator window. Nothing there listens for a press on daohanContainer itself. The snapshot around the rectangle is therefore a picture the user can look at but not use, although pointing at the part of the page you want is the obvious gesture.

Most of what is needed already exists. valitadata takes a wanted top and left for the rectangle, limits them to the room the container leaves, and moves pageRoot the opposite way at full size, as its own comment describes. A press on the snapshot only has to be turned into a top and left for the rectangle. I do not want to set pageRoot directly from the press, because that would repeat both the limits and the division by daohanscale in a second place that could drift from the first.

The wanted position is the pressed point minus half the rectangle's size on each axis. The point has to be taken relative to daohanContainer, since that is the coordinate space in which the rectangle is placed. The drag origin is different: it is recorded in root coordinates, and it must stay so because the pointer movement is measured there. I have to keep these two apart. The rectangle's width and height are probably always set by the time the navigator is shown, since it would have nothing to mark otherwise, but that is worth checking.

Take a snapshot of 140 by 70, a rectangle of 49 by 35 lying at the top left, and a scale of 0.07. Today a press at 100 across and 40 down leaves everything where it is. With the change the rectangle is asked to go to left 75.5 and top 22.5. Both lie inside the limits of 91 and 35, so the page goes to about -1079 across and -321 down, and the pressed spot sits in the middle of the view. A press at 2 and 2 asks for left -22.5 and top -15.5. Both are raised to 0, so the page rests at its top left corner and shows no empty space beyond its edge.

After the jump the button is still down, and a user will expect to fine-tune without letting go. The code that starts a drag sets the flag, subscribes to movement, captures the mouse and stores the origin. I move that body into a helper, beginshowareadrag, which both presses use. Capture goes to showArea even when the press begins on the snapshot, so the release reaches the existing showArea_MouseLeftButtonUp and clears the flag there. No second release handler is needed.

The trap is bubbling. A press on the rectangle also travels up to its parent canvas, so a handler on daohanContainer would run for it as well, recentring the rectangle under the pointer and subscribing to movement twice. The subscription would then be removed only once on release. Marking the event handled in the rectangle's handler would prevent this, but it would also hide the press from the navigator window, which may well rely on it. Comparing OriginalSource with showArea avoids that and leaves a press on the rectangle exactly as it is.

The canvas also gets the hand cursor, because without it nothing hints that the snapshot accepts a press. The opening description of the window and the comment on valitadata should mention the new route too, since both explain how the rectangle and the page move each other. No public member changes, and the one construction I know of, in PathTextContainer, compiles as before.

A test should pin the two presses worked out above, checking the rectangle's position as well as the page offsets. It should also confirm that pressing the rectangle off its centre and releasing without movement shifts nothing, which guards the bubbling case. A last one should press the snapshot, move by a few pixels while holding, and expect the rectangle to follow by that same distance until the release.

@@ -2,8 +2,9 @@
  * Shows an image or blank paper page (pageRoot) inside a smaller viewport (BgForclick), with two
  * grid overlays sized to it and a floating navigator that appears only when the page is larger
  * than the viewport. The navigator holds a shrunken snapshot of the page and a rectangle
- * (showArea) marking the visible part. Dragging that rectangle pans the page, and dragging the
- * page while Tab is held moves the rectangle. The shared factor daohanscale converts between page
+ * (showArea) marking the visible part. Dragging that rectangle pans the page, pressing the
+ * snapshot beside it brings the pressed spot to the middle of the view, and dragging the page
+ * while Tab is held moves the rectangle. The shared factor daohanscale converts between page
  * offsets and navigator positions in both directions. Size changes recompute that factor, retake
  * the snapshot and reopen or close the navigator.
  */
@@ -181,10 +182,36 @@
             this.LayoutRoot.Children.Clear();
         }
         /// <summary>
+        /// Handles a press on the rectangle itself. It stays where it is until the pointer moves.
+        /// </summary>
+        private void showArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            beginshowareadrag(e);
+        }
+
+        /// <summary>
+        /// Handles a press on the snapshot beside the rectangle. The rectangle is centred on the
+        /// pressed point, as far as the snapshot's edges allow, and the page follows. The press
+        /// then continues as a normal navigator drag.
+        /// </summary>
+        private void daohanContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on the rectangle bubbles up to here as well, and showArea's own handler has
+            // already dealt with it.
+            if (e.OriginalSource == showArea) { return; }
+
+            Point pressedpoint = e.GetPosition(daohanContainer);
+            double newTop = pressedpoint.Y - showArea.Height / 2;
+            double newLeft = pressedpoint.X - showArea.Width / 2;
+            valitadata(newTop, newLeft);
+            beginshowareadrag(e);
+        }
+
+        /// <summary>
         /// Starts a navigator drag. It captures the mouse so moves outside the small rectangle
         /// still arrive, and it records the pointer in root coordinates as the drag origin.
         /// </summary>
-        private void showArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void beginshowareadrag(MouseButtonEventArgs e)
         {
             isshouareachanging = true;
             showArea.MouseMove += new MouseEventHandler(showArea_MouseMove);
@@ -222,7 +249,8 @@
         /// <summary>
         /// Clamps the rectangle to [0, container size − rectangle size] on each axis, then moves
         /// pageRoot the opposite way at full size. For example, with scale 0.1, a rectangle top of
-        /// 20 puts the page top at −200.
+        /// 20 puts the page top at −200. Dragging the rectangle and pressing the snapshot beside it
+        /// both come through here.
         /// </summary>
         private void valitadata(double newTop, double newLeft)
         {
@@ -289,6 +317,9 @@
             showArea.MouseLeftButtonUp += new MouseButtonEventHandler(showArea_MouseLeftButtonUp);
 
             showArea.Cursor = Cursors.Hand;
+            // The whole snapshot accepts a press, not only the rectangle.
+            daohanContainer.Cursor = Cursors.Hand;
+            daohanContainer.MouseLeftButtonDown += new MouseButtonEventHandler(daohanContainer_MouseLeftButtonDown);
             daohanborder.Content = daohanContainer;
             // Aligns pageRoot with the rectangle's current position before any drag.
             valitadata(Canvas.GetTop(showArea), Canvas.GetLeft(showArea));
